Looking at an element's source code counts as changing it. Opening the editor, or switching language or section, files the displayed text as an unsaved edit and announces a data change, and picking a language the element has no code for adds an empty code set to it. Saving then writes code nobody touched.

Only what the user actually types should count. Viewing must leave the element alone and announce nothing. Text typed back to its stored form should no longer be pending, and saving should skip code that matches what is stored, ignoring line-ending differences.

The editor has one route for text coming in and one for text going out, and the two are wired together. SelectSourceCode assigns bodyCodeEditor.Text whenever a language or section becomes active, and bodyCodeEditor_TextChanged files whatever the editor now holds through SetEditedSourceCode and then calls NotifyChange. A Text assignment from code raises TextChanged just as typing does, and the handler has no means of telling the two apart.

The comment on editedSourceCodes promises that only sections typed into appear there. In practice every section whose text differs from what the editor showed before ends up in the buffer. The comment describes the right design, so I want to bring the behaviour up to it rather than water the comment down.

Take an element whose cs set stores "return 1;" under section body. The editor starts empty, SelectSourceCode assigns "return 1;", the handler finds cs among the SourceCodeSets, and the buffer becomes cs with body holding "return 1;". DataChanged goes out, and GetSaveCommand builds one SetSourceCodeCommand for code nobody touched. With the new lines the same opening leaves the buffer empty, raises nothing, and gives a CombinedCommand with no commands in it.

A second side effect sits in SelectSourceCode itself. If the element has no SourceCodeSet for the chosen language, one is added on the spot. Browsing from cs to vb therefore leaves an empty vb set on the model even if the user cancels, and no command stands behind it that could be undone. That is the same fault in another form: looking changes the thing looked at.

For the first part I use a flag, isShowingSourceCode, that is true only while ShowSourceCode fills the editor; the handler returns at once when it sees it. Detaching and reattaching the TextChanged handler would also work, but it repeats a subscription that presumably lives in the designer code, and a mistake there would silently stop recording edits. The flag is reset in a finally block, so an exception during the assignment cannot leave the editor deaf to typing.

The Keywords assignment goes under the same flag. I do not know that the highlighting editor raises TextChanged when its keywords change, but controls that recolour text sometimes do, and at that moment the editor still holds the previous section's text while the new language is already active. Recording that would be worse than the present fault, and covering it costs nothing.

The missing set cannot simply go uncreated. SetSourceCodeCommand may rely on the set being there, since today it always is by the time anything has been typed. So I move the creation into SetEditedSourceCode, at the point where a real edit is about to be recorded. The save commands then find what they find now, and pure viewing adds nothing. For a language without a set, GetSourceCode now yields null and the editor shows an empty string; a freshly made set probably has nothing else to offer either.

That also lets the handler drop its ContainsKey test. It used to pass because SelectSourceCode had just made the set; now a missing set is the normal state before the first edit, and keeping the test would throw that first edit away. The test for a null SourceCodeSets stays, because an element without that collection has nowhere to put the code.

Next comes typing something and taking it back. With "return 1;" stored, typing an extra "0" and deleting it leaves the buffer holding "return 1;" today, and saving produces a command that changes nothing. In the new lines SetEditedSourceCode compares the text with the stored one and, when they match, removes the section's entry, and the language's entry too once it is empty. DataChanged is still raised for such a keystroke, since the pending state did change and a listener may want to look again.

The comparison has to be forgiving about line endings. Text controls often hand back "\n" where "\r\n" was put in, so stored "a\r\nb" could come back as "a\nb" and look like an edit after any keystroke and its reversal. IsSameSourceCode brings both sides to "\n" first and treats null as empty. The normalised text is used only for the comparison; what goes into the buffer is exactly what the editor reports.

GetSaveCommand needs the same comparison even with a clean buffer. Building the commands does not empty the buffer, so after one save its entries equal the stored code, and a second save would produce the same commands again. I compare against the owner passed to the method, not the one loaded in the control, because that is the object the commands will write to. If body is buffered as "return 2;" and the owner stores "return 1;", one command is built; once the owner stores "return 2;", none is. The method still returns a CombinedCommand in both cases, so its callers get the same kind of result.

There are two consumers to think about. The item properties dialog creates this control as a page, and the attribute editor form embeds one. Both should simply see fewer false changes. The one thing to check is whether the attribute form ever loads one owner and writes the buffer to another that lacks the code; such a form would have received viewed sections by accident, though never the sections that were not opened, so that could not have been dependable.

One small leftover I accept: if the first edit in a new language is typed and then taken back, the empty set created for it stays on the element. Removing it again would mean deciding whether it was ours or had been there all along, and that bookkeeping is not worth it for a set without code.

Tests should pin down the boundary between showing and typing. Loading an owner with stored code must raise no DataChanged and give an empty combined command; choosing a language the owner lacks must leave its SourceCodeSets keys as they were. Changing the editor text must raise DataChanged, create the set if needed and give exactly one command, and restoring the stored text must bring that back to none, including for stored text with "\r\n". Switching sections and back must still show the unsaved text, since buffered text keeps its precedence over stored text.

@@ -3,8 +3,9 @@
  * section. Loading an owner fills the section combo from the owner, then the language combo from
  * the installed templates plus any extra languages in the owner's sets. It preselects the first
  * language and section that hold non-empty code. Changing either combo calls SelectSourceCode,
- * which shows the buffered edit if there is one and the stored code otherwise. Typing records the
- * text in editedSourceCodes and raises DataChanged; the element's code changes only when
+ * which shows the buffered edit if there is one and the stored code otherwise; showing code is
+ * never taken for an edit. Typing records the text in editedSourceCodes and raises DataChanged;
+ * typing the stored text back drops the record again. The element's code changes only when
  * GetSaveCommand's commands run or SetSourceCodes is called.
  */
 using System;
@@ -49,9 +50,14 @@
         private ISourceCodeOwner element;
         /// <summary>
         /// Unsaved edits, keyed by language id, then by section uid, then holding the text. Only
-        /// sections typed into appear here.
+        /// sections typed into appear here, and only while their text differs from the stored code.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> editedSourceCodes = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// True while ShowSourceCode fills the editor. The TextChanged handler ignores changes made
+        /// during that time, because they do not come from the user.
+        /// </summary>
+        private bool isShowingSourceCode;
 
         /// <summary>
         /// Only this constructor replaces the designer's Consolas font with the SourceCodeFont
@@ -97,9 +103,9 @@
         }
 
         /// <summary>
-        /// When language is null, the editor keeps whatever text it last showed. A missing
-        /// SourceCodeSet for the language is added to the element at once, outside the edit buffer.
-        /// A null result from GetSourceCode is shown as an empty editor.
+        /// When language is null, the editor keeps whatever text it last showed. Neither the element
+        /// nor the edit buffer is changed here. A null result from GetSourceCode, as for a language
+        /// without a SourceCodeSet, is shown as an empty editor.
         /// </summary>
         private void SelectSourceCode() {
 
@@ -109,17 +115,23 @@
             var section = GetActiveSection();
 
             // With no code language installed (no code templates in the profile) there is no code to show.
-            if (this.element != null && language != null) {
-
-                if (this.element.SourceCodeSets != null) {
-                    if (!this.element.SourceCodeSets.ContainsKey(language)) {
-                        this.element.SourceCodeSets.Add(language, new SourceCodeSet(this.element, language));
-                    }
-                }
-
+            if (this.element != null && language != null)
+                ShowSourceCode(language, GetSourceCode(language, section) ?? "");
+        }
+
+        /// <summary>
+        /// Fills the editor without recording an edit. The keywords are set under the same flag, in
+        /// case highlighting the old text again raises TextChanged too.
+        /// </summary>
+        private void ShowSourceCode(string language, string text) {
+
+            this.isShowingSourceCode = true;
+            try {
                 this.bodyCodeEditor.Keywords = new SyntaxHighlightResolver().GetSyntaxHighlightKeywords(language);
 
-                this.bodyCodeEditor.Text = GetSourceCode(language, section) ?? "";
+                this.bodyCodeEditor.Text = text;
+            } finally {
+                this.isShowingSourceCode = false;
             }
         }
 
@@ -207,10 +219,13 @@
 
         private void bodyCodeEditor_TextChanged(object sender, EventArgs e) {
 
-            // SelectSourceCode adds a set for the active language whenever SourceCodeSets is
-            // non-null, so this check drops edits mainly when the element has no SourceCodeSets.
-            if (this.activeSourceCodeLanguage != null && this.element.SourceCodeSets != null &&
-                this.element.SourceCodeSets.ContainsKey(this.activeSourceCodeLanguage)) {
+            // Code being shown by ShowSourceCode is not an edit.
+            if (this.isShowingSourceCode)
+                return;
+
+            // An element without SourceCodeSets has no place for the code, so its edits are dropped.
+            // A set missing for the active language is added by SetEditedSourceCode.
+            if (this.activeSourceCodeLanguage != null && this.element.SourceCodeSets != null) {
 
                 var section = GetActiveSection();
 
@@ -221,13 +236,23 @@
         }
 
         /// <summary>
-        /// Creates the inner dictionary and the section entry on demand. A null language or section
-        /// discards the text.
+        /// Creates the inner dictionary and the section entry on demand. Text equal to the stored
+        /// code removes the entry instead. A SourceCodeSet missing for the language is added to the
+        /// element with the first real edit, so that it exists when the save commands run. A null
+        /// language or section discards the text.
         /// </summary>
         private void SetEditedSourceCode(string language, string section, string text) {
 
             if (language == null || section == null)
                 return;
+
+            if (IsSameSourceCode(text, GetStoredSourceCode(this.element, language, section))) {
+                RemoveEditedSourceCode(language, section);
+                return;
+            }
+
+            if (!this.element.SourceCodeSets.ContainsKey(language))
+                this.element.SourceCodeSets.Add(language, new SourceCodeSet(this.element, language));
 
             if (!this.editedSourceCodes.ContainsKey(language))
                 this.editedSourceCodes.Add(language, new Dictionary<string, string>());
@@ -252,11 +277,45 @@
                     return sourceCodes[section];
             }
 
-            if (this.element.SourceCodeSets != null && this.element.SourceCodeSets.ContainsKey(language)) {
-
-                var sourceCodeSet = this.element.SourceCodeSets[language];
-                return sourceCodeSet.GetSourceCode(section);
-            }
+            return GetStoredSourceCode(this.element, language, section);
+        }
+
+        /// <summary>
+        /// Forgets the buffered text of one section, and the language as well when no other section
+        /// of it is buffered.
+        /// </summary>
+        private void RemoveEditedSourceCode(string language, string section) {
+
+            if (!this.editedSourceCodes.ContainsKey(language))
+                return;
+
+            var sourceCodes = this.editedSourceCodes[language];
+            sourceCodes.Remove(section);
+
+            if (sourceCodes.Count == 0)
+                this.editedSourceCodes.Remove(language);
+        }
+
+        /// <summary>
+        /// Null counts as empty text. Line endings are ignored, because the editor may return others
+        /// than the stored code has.
+        /// </summary>
+        private static bool IsSameSourceCode(string first, string second) {
+            return NormalizeLineEndings(first) == NormalizeLineEndings(second);
+        }
+
+        private static string NormalizeLineEndings(string text) {
+            return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Reads the owner's own code and never the edit buffer. Returns null when the owner has no
+        /// set for the language.
+        /// </summary>
+        private static string GetStoredSourceCode(ISourceCodeOwner owner, string language, string section) {
+
+            if (owner.SourceCodeSets != null && owner.SourceCodeSets.ContainsKey(language))
+                return owner.SourceCodeSets[language].GetSourceCode(section);
 
             return null;
         }
@@ -304,9 +363,10 @@
         }
 
         /// <summary>
-        /// Builds one SetSourceCodeCommand per buffered language/section pair, even when the text
-        /// matches what is stored. Example: a buffer with cs sections s1 and s2 gives two commands.
-        /// An empty buffer still returns a CombinedCommand, holding no commands.
+        /// Builds one SetSourceCodeCommand per buffered language/section pair whose text differs from
+        /// what the given element stores. Example: a buffer with changed cs sections s1 and s2 gives
+        /// two commands, and none once both are saved. With nothing to save it still returns a
+        /// CombinedCommand, holding no commands.
         /// </summary>
         public override Command GetSaveCommand(ref IModelElement element) {
 
@@ -321,6 +381,11 @@
                 foreach (var section in al.Value) {
                     var sectionUid = section.Key;
                     var sourceCode = section.Value;
+
+                    // The buffer outlives a save, so its entries can already be stored.
+                    if (IsSameSourceCode(sourceCode, GetStoredSourceCode(sourceCodeOwner, language, sectionUid)))
+                        continue;
+
                     commands.Add(new SetSourceCodeCommand(sourceCodeOwner, language, sectionUid, sourceCode));
                 }
             }
